With the mouse (desktop and WebGL), dragging behaves differently from touch. Pressing the button does not stop a roll-out in progress. Releasing it never starts coasting. An open shelf does not block dragging. The mouse path should behave the same way touch does.

Today HandleMouse does two things. On GetMouseButtonDown it records lastPanPosition, and while the button is held it calls PanCamera. It never sets rollOut or panSpeedFrame directly, and never touches shelfOpend. The touch handler manages all three: a new touch cancels coasting, a drag is skipped while a shelf is open, and lifting the finger clears the shelf flag and starts a roll-out from the last drag delta. A mouse press during a roll-out therefore leaves rollOut set. The coasting step probably keeps panning and overwriting lastPanPosition, which fights the drag. tapOnShelf has no effect at all on the mouse path.

I want the mouse branches to follow the touch branches one for one rather than adding separate mouse-only state. On the press, rollOut is cleared and panSpeedFrame is zeroed. The held branch pans only when shelfOpend is false, and clears rollOut after PanCamera as the touch Moved branch does. A new GetMouseButtonUp branch clears shelfOpend, sets rollOut and copies panSpeedFrame into panSpeedFrameStart. A separate state machine for the mouse would drift from the touch rules. Calling HandleTouch logic from the mouse would need fake Touch structs. The scroll-wheel zoom below stays as it is. Because the touch rules now hold on both paths, I also document them at tapOnShelf.

Example: the camera is coasting with panSpeedFrame (10,10,0) and the user presses at (200,300). Today rollOut stays true, so the coasting step probably pans toward (210,310) in the same frame. With the change, rollOut is false and panSpeedFrame is zero, so a held mouse at (200,300) next frame moves nothing. Second example: the last held frame moved the mouse by (5,0,0) and the user releases. Today the camera stops dead. With the change, rollOut is true and coasting starts from that (5,0,0) delta.

Edge cases. Holding the mouse still before release gives a zero delta, so the roll-out should end almost at once. Releasing while a shelf was open leaves panSpeedFrame at zero from the press, so no drift follows. A test should press during a roll-out and check that no movement happens on that frame. It should also check that release starts coasting and that tapOnShelf blocks a mouse drag until release.

@@ -161,10 +161,21 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			lastPanPosition = Input.mousePosition;
-		}
-		else if (Input.GetMouseButton(0))
+			// A new press cancels coasting, as a new touch does.
+			rollOut = false;
+			panSpeedFrame = Vector3.zero;
+		}
+		else if (Input.GetMouseButton(0) && shelfOpend == false)
 		{
 			PanCamera(Input.mousePosition);
+			rollOut = false;
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			// Releasing clears the shelf flag and coasts on the last drag delta.
+			shelfOpend = false;
+			rollOut = true;
+			panSpeedFrameStart = panSpeedFrame;
 		}
 
 		float offset = Input.GetAxis("Mouse ScrollWheel");
@@ -265,6 +276,9 @@
 		transform.position = temp;
 	}
 
+	/// <summary>
+	/// Blocks dragging until the current touch ends or the mouse button is released.
+	/// </summary>
 	public void tapOnShelf()
 	{
 		shelfOpend = true;
